A splitter pane has a minimum size and a maximum size, but reading its size on the server takes no account of them. The value set in code or brought back on postback comes out as it is, even when it falls outside the pane's own limits, so every page has to do the comparison itself. Let a page opt in, per pane, to reading a size that respects both limits. It must be off by default. An unset size stays unset, a limit in a different unit type is ignored, the minimum wins if the limits contradict, and the stored size is not altered.

The getter of Size returns whatever sits in slot 10, or Unit.Empty when nothing is there. It never looks at MinSize or MaxSize. The remarks say that the value changes during client interactions and reflects the current width on postback, so what the server reads can come from two sources, page code and the browser, and neither is measured against the limits at the point of reading.

Take a pane with MaxSize of 400px and a stored size of 600px. Today Size reads 600px, and code that lays something out from that number has to know about the maximum and compare for itself. With the option on, the same read gives 400px. A pane with a stored size of 5px and no MinSize set reads 5px today. With the option on it reads 10px, because MinSize has a default of 10 pixels that applies when nothing is set. That second case may surprise someone, so I state it in the remarks of the new property.

This has to be opt-in. Changing what Size returns for everyone would alter pages that already read an out-of-range value and cope with it. So I add a boolean, EnforceSizeLimits, defaulting to false, and when it is false the getter returns exactly the value it fetched from slot 10. I know that the pane collection hands out its items as SplitterPane through a typed indexer, so code that reads Size from a pane obtained that way gets what it gets now unless the page turns the option on.

The obvious alternative is to limit the value when it is assigned. I reject that because the result would depend on the order in which properties are set: a Size assigned before its MaxSize would slip through, and markup authors should not have to care about attribute order. A postback value probably reaches the slot without passing through the property setter at all, so it would escape as well. Limiting on read uses whatever limits are in force at that moment, whichever way the size arrived.

Reading also leaves the stored size alone. If a page raises MaxSize from 400px to 700px later, a stored 600px reads as 600px again instead of being stuck at the old limit. The cost is that anything which reads Size and writes it back, a designer for instance, would persist the limited value. I accept that, since the person who switched the option on asked for that value.

Units need care. A Unit in pixels and one in percent cannot be compared without knowing the width of the whole splitter, which the pane does not have here. So a limit counts only when its Type equals the Type of the size. A size of 50% with a MaxSize of 400px therefore stays 50%. Guessing a conversion would give a wrong number that looks right, so I prefer to skip the limit and say so in the documentation.

An unset size must stay unset. Unit.Empty means that no size was chosen, and turning it into 10px because of the default minimum would invent a width. The helper returns an empty size before it looks at either limit. It checks the limits for emptiness too, because an empty Unit reports its Type as pixels and an unset maximum would otherwise act as a maximum of zero.

Contradictory limits need a fixed answer. I apply the maximum first and the minimum second, so the minimum wins. With a MinSize of 200px, a MaxSize of 100px and a size of 150px, the first step gives 100px and the second gives 200px. Throwing from a getter would be worse, as the limits may contradict each other only briefly while a page is setting them one after another.

The option is kept in slot 11, the next free index, so PropCount goes from 11 to 12, as its own summary requires whenever a new index is used. The comment in Collapsed and that summary both quote the old numbers and have to follow. Slots 5 to 10 keep their positions. It still has to be checked that no class deriving from this one already uses slot 11, and that the client script tolerates an extra trailing slot. For the property's description I use the plain Description attribute with literal text, because a localized key would need a resource entry that this change does not supply.

Tests should pin the default first: with the option off, 600px against a 400px maximum still reads 600px. With it on, they should cover the size above the maximum, the size below both an explicit and the default minimum, a size exactly on a limit, the mixed units, the unset size and the contradictory limits. One more should turn the option on, read Size, turn it off and read again, expecting the original stored value.

@@ -75,7 +75,7 @@
 			get
 			{ 
                 // Slot 5 is the first slot this class adds on top of the base pane's slots. Slots
-                // 5 to 10 must stay below PropCount, which is 11.
+                // 5 to 11 must stay below PropCount, which is 12.
                 return GetValue(5, false);
 			}
 			set
@@ -234,7 +234,9 @@
 		/// Set this property to an <see cref="Unit"/> structure. <br/>
 		/// This property determines the initial width of the SplitterPane.
 		/// During client interactions the value of this SplitterPane will change, 
-		/// and on postback it will reflect the current width of the SplitterPane.
+		/// and on postback it will reflect the current width of the SplitterPane. <br/>
+		/// When <see cref="EnforceSizeLimits"/> is true, the value read from this property is kept
+		/// between <see cref="MinSize"/> and <see cref="MaxSize"/>.
 		/// </remarks>
 		[DefaultValue( typeof( Unit ), "" )]
 		[LocalizedDescription("LD_SplitterPane_P_Size")]
@@ -245,7 +247,11 @@
 			{
                 // On postback this value reflects the size the pane had on the client, as the
                 // remarks describe.
-                return GetValue(10, Unit.Empty, false);
+                Unit size = GetValue(10, Unit.Empty, false);
+
+                // The limits are applied on read, so the order in which Size, MinSize and MaxSize
+                // are set does not matter and the stored value stays as it is.
+                return EnforceSizeLimits ? ApplySizeLimits(size) : size;
 			}
 			set
 			{
@@ -277,15 +283,65 @@
 		}
      
 
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Size"/> is kept between
+		/// <see cref="MinSize"/> and <see cref="MaxSize"/> when it is read.
+		/// </summary>
+		/// <value>Type: <see cref="System.Boolean"/><br /> Default: <b>false</b>
+		/// <p>A <b>Boolean</b> value that determines whether the limits are applied to the size.</p>
+		/// </value>
+		/// <remarks>
+		/// A limit is applied only when it has the same unit type as the size. An unset size stays unset. <br/>
+		/// An unset <see cref="MinSize"/> still counts as its default of 10 pixels. <br/>
+		/// If <see cref="MinSize"/> is greater than <see cref="MaxSize"/>, <see cref="MinSize"/> wins.
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[DefaultValue(false)]
+		[Description("Determines whether Size is kept between MinSize and MaxSize when it is read.")]
+		public bool EnforceSizeLimits
+		{
+			get
+			{
+                // Stored in slot 11.
+                return GetValue(11, false);
+			}
+			set
+			{
+                SetValue(11, value);
+			}
+		}
+
 		#endregion //Properties
 
 		#region Private Members & Methods
 
 		/// <summary>
-		/// There are 11 slots in total, the base slots plus slots 5 to 10 used by this class. This
+		/// There are 12 slots in total, the base slots plus slots 5 to 11 used by this class. This
 		/// count must grow whenever a new slot index is used.
 		/// </summary>
-		protected override int PropCount { get { return 11; } }
+		protected override int PropCount { get { return 12; } }
+
+		/// <summary>
+		/// Returns the given size brought between MinSize and MaxSize.
+		/// </summary>
+		private Unit ApplySizeLimits( Unit size )
+		{
+			// An unset size has nothing to limit.
+			if ( size.IsEmpty )
+				return size;
+
+			// Pixels and percentages can not be compared, so a limit of another type is ignored.
+			Unit maxSize = this.MaxSize;
+			if ( !maxSize.IsEmpty && maxSize.Type == size.Type && size.Value > maxSize.Value )
+				size = maxSize;
+
+			// Checked last, so that the minimum wins when the limits contradict each other.
+			Unit minSize = this.MinSize;
+			if ( !minSize.IsEmpty && minSize.Type == size.Type && size.Value < minSize.Value )
+				size = minSize;
+
+			return size;
+		}
 
 		/// <summary>
 		/// A client-only value, sent only when it is non-empty. It is not kept in the state slots.
